Converting to and from the webservice XML fails as soon as a text holds a character that XML 1.0 forbids, such as a vertical tab pasted from a word processor or a stray control byte. Such a raw character makes a whole answer unreadable, so one bad description can block every entity in a list, and an entity holding one cannot be sent at all. Both directions should cope: forbidden characters are left out, except that vertical tab and form feed become a space so words stay apart. All legal text, including emoji, must pass through unchanged.

Root hands the trimmed answer straight to XDocument.Parse, and Write ends by calling ToString on a new prestashop element. Both steps enforce the XML 1.0 character range. That range leaves out the control characters below U+0020 other than tab, line feed and carriage return, and also unpaired surrogates, U+FFFE and U+FFFF. Nothing in either path deals with such characters first, so a single one turns into an exception: an XmlException when parsing, an ArgumentException when writing.

The reading side hurts most. PrestaEntityFactory passes a complete list answer through Root before it picks out the entities, so one product with a stray byte in its description costs the caller the whole list, including all the healthy products. Shop texts are often pasted from word processors or imported from other systems, so these characters are probably not exotic in practice. On the writing side the damage is limited to one entity, but the caller gets a complaint about a hexadecimal value and no hint of which field holds it.

Loosening the parser looks like the shorter route, since XmlReaderSettings has CheckCharacters. It does not help here: for text input that setting only relaxes numeric character references, while raw characters in the content are still checked. Switching the check off on the writer would be worse, because it would send the character on as a reference that a conforming parser on the other side has to refuse. Cleaning the text itself is the only approach that leaves valid XML in both directions, and one helper, Legal, can serve both.

In Root the cleaning has to happen on the raw string, because no tree exists until parsing succeeds. I run it before Trim, so a control character ahead of the declaration followed by whitespace does not leave that whitespace in front of the XML. The check for a blank answer stays first and still raises the same InvalidDataException, which also means Legal never receives null. In Write I clean the tree just before it becomes a string, after the skipped fields are gone, going over text nodes and the remaining attribute values. Namespace declarations and namespaced attributes are already dropped by then, so only plain attributes are touched.

Dropping every forbidden character blindly would glue words together. Vertical tab is what word processors use for a soft line break, and form feed marks a page break, so both stand between words. They are the only forbidden characters that char.IsWhiteSpace accepts, so that test is enough to give them a space. I prefer a space to a line feed because the text may be a product name, where a line break would probably be unwelcome. Everything else forbidden has no visible meaning and disappears.

Take a name "Kubek", a vertical tab, then "300 ml". Today Write reaches ToString and throws over 0x0B; with the cleaning, the element holds "Kubek 300 ml". Take an answer whose CDATA section holds "Ku", the byte 0x02, then "bek". Today XDocument.Parse throws; afterwards the same answer parses and the value is "Kubek". The same text without the control byte gives "Kubek" both before and after.

Surrogates need care, because XmlConvert.IsXmlChar looks at a single char and says no to each half of an emoji. LegalLength therefore also asks IsXmlSurrogatePair, which takes the low half first, and reports a length of two for a proper pair. A lone half yields zero and is dropped. The bounds check on index + 1 covers a high surrogate at the very end of the string.

Answers can be large and are nearly always clean, so Legal creates a StringBuilder only at the first forbidden character and otherwise returns the very string it was given. One case stays as it is: a forbidden character spelled as a numeric reference in an answer is made of legal characters, so the cleaning does not see it and the parser still rejects it. Handling that would mean interpreting markup before parsing, and inside CDATA the same sequence is ordinary text, so I leave it alone.

Tests should pin both directions: a vertical tab becoming a space, 0x02 disappearing, tab and line breaks surviving, an emoji kept whole, and a lone surrogate removed at the start, middle and end of a text. A list answer with one dirty entity should yield all its entities. A blank answer should still raise InvalidDataException, and a clean entity should serialise exactly as it does now.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// Converts entities to and from the webservice XML. The model types carry the XML namespace
     /// of their XmlType, while the webservice uses none, so elements are moved into that namespace
-    /// before reading and out of it after writing.
+    /// before reading and out of it after writing. Characters that XML 1.0 forbids are taken out
+    /// in both directions, as a single one would make the whole document unusable.
     /// </summary>
     internal static class PrestaXml
     {
@@ -27,19 +30,21 @@
                 _ => new XmlSerializer(type, new XmlRootAttribute(element) { Namespace = ModelNamespace.NamespaceName }));
 
         /// <summary>
-        /// Parses an answer and returns its &lt;prestashop&gt; root.
+        /// Parses an answer and returns its &lt;prestashop&gt; root. Raw characters forbidden
+        /// in XML are cleaned out first, see <see cref="Legal"/>.
         /// </summary>
         internal static XElement Root(string content)
         {
             if (string.IsNullOrWhiteSpace(content))
                 throw new InvalidDataException("Pusta odpowiedź webserwisu PrestaShop.");
-            return XDocument.Parse(content.Trim()).Root;
+            return XDocument.Parse(Legal(content).Trim()).Root;
         }
 
         /// <summary>
         /// Writes &lt;prestashop&gt;&lt;{element}&gt;...&lt;/{element}&gt;&lt;/prestashop&gt;.
         /// Null members are left out; the fields named in skip are dropped from the entity's
-        /// top level (read-only fields, or the id on create).
+        /// top level (read-only fields, or the id on create). Values are cleaned of characters
+        /// forbidden in XML, see <see cref="Legal"/>.
         /// </summary>
         internal static string Write<T>(T entity, string element, IEnumerable<string> skip)
         {
@@ -54,6 +59,10 @@
                 e.Attributes().Where(a => a.IsNamespaceDeclaration || a.Name.Namespace != XNamespace.None).ToList().Remove();
             }
             root.Elements().Where(e => skip.Contains(e.Name.LocalName)).ToList().Remove();
+            foreach (var text in root.DescendantNodes().OfType<XText>().ToList())
+                text.Value = Legal(text.Value);
+            foreach (var attribute in root.DescendantsAndSelf().Attributes().ToList())
+                attribute.Value = Legal(attribute.Value);
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Environment.NewLine
                 + new XElement("prestashop", new XAttribute(XNamespace.Xmlns + "xlink", Xlink), root).ToString(SaveOptions.DisableFormatting);
         }
@@ -72,5 +81,39 @@
             using (var reader = element.CreateReader())
                 return (T)For(typeof(T), element.Name.LocalName).Deserialize(reader);
         }
+
+        /// <summary>
+        /// Returns the text without the characters XML 1.0 forbids, such as control characters and
+        /// unpaired surrogates. Vertical tab and form feed separate words, so they become a space.
+        /// </summary>
+        private static string Legal(string text)
+        {
+            // Stays null, and the text is returned as it is, until something has to go.
+            StringBuilder result = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var length = LegalLength(text, i);
+                if (length == 0)
+                {
+                    if (result == null)
+                        result = new StringBuilder(text, 0, i, text.Length);
+                    if (char.IsWhiteSpace(text[i]))
+                        result.Append(' ');
+                    continue;
+                }
+                if (result != null)
+                    result.Append(text, i, length);
+                i += length - 1;
+            }
+            return result == null ? text : result.ToString();
+        }
+
+        // 1 for a legal character, 2 for a surrogate pair, 0 for a forbidden character.
+        private static int LegalLength(string text, int index)
+        {
+            if (XmlConvert.IsXmlChar(text[index]))
+                return 1;
+            return index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]) ? 2 : 0;
+        }
     }
 }
